The login screen fails badly when its setup is incomplete. If one of the three button references is left empty in the inspector, or if AccountManager, GlobalSystem or LanguageManager is not loaded, the first tap throws a bare NullReferenceException. The screen is then half-switched or stuck, and nothing says which part is missing. Each of these failures should instead log a clear message that names the missing field or manager and the action that could not run. The buttons that are wired should still work. The account-replacement confirmation must never be skipped just because the popup cannot be shown.

The landing screen runs a small state machine over two static values, StaticData.apiSession and StaticData.facebookId. Every branch ends in a scene change through SceneUtility or in a call on one of three singletons: AccountManager.Instance for validation and login, GlobalSystem.instance for the confirm popups, and LanguageManager.instance for the labels. It can also end in a call to SetUpButton, which toggles the three GameObjects wired in the inspector. None of these references is ever checked. Each one is dereferenced directly, so any missing piece shows up only as a NullReferenceException at the moment the player taps. The stack trace then points at a line, not at the cause.

The button references are the most likely to go wrong, since they are set by hand in the scene. SetUpButton reads facebookButton.activeInHierarchy first, then guestButton, then tapToStartButton. Take apiSession empty and facebookButton unassigned. TapToStartButton calls SetUpButton(false), and the very first comparison throws, so neither the guest button nor tap-to-start is touched. The player is left looking at the tap-to-start button, and tapping it again just throws again. Now take only tapToStartButton unassigned. The Facebook and guest buttons get switched on and then the third check throws, so the screen does look right, but the console only holds an exception. With the new lines, the first case logs that the buttons could not all be switched, then still shows the guest button and skips the missing one. The second case logs the same message and switches the other two cleanly.

I also want the wiring mistake reported before anyone taps. Start already runs once per screen to record the scene name, so it is the natural place to report each unassigned button by its field name. I use Debug.LogError with the component as the context object, so clicking the message in the editor selects the LandingPageSystem that is misconfigured. This report is only a message. Start still sets SceneUtility.currentScene exactly as before, and nothing is disabled or thrown.

For the managers, I considered caching them into the existing private accountManager and globalSystem fields and checking those. That would change when the instance is read: a cached reference taken in Start could go stale if the manager is replaced between scenes. So I keep reading AccountManager.Instance and GlobalSystem.instance at call time, as the code does now. I put the check and the message into two small helpers that return a bool and log which action failed. Each call site then reads as "if the manager is missing, return", and every message names what the player was trying to do.

AccountManager is used in five places: the two ValidateSession calls in GuestButton and FacebookButton, plus FacebookLogin, GuestLogin and FacebookBind. All of them get the guard. LoginFacebook and LoginGuest matter most, because they also run as popup actions, after the popup that GlobalSystem shows. LoginGuest keeps its existing shape: it re-checks apiSession and changes scene when a session now exists. Only the branch that calls GuestLogin is wrapped, since changing scene through SceneUtility does not need AccountManager.

The popups need more thought than a plain guard. In GuestCallback, when no session exists, the popup warns that guest progress is not safe and offers Facebook or guest. If GlobalSystem is missing, I could fall back to calling LoginGuest directly. But then the player would silently skip a warning the design clearly wants them to see. I log and return instead, which leaves the screen as it was so the player can try again.

FacebookCallback makes the case for not falling back even stronger. When there is a session but no facebookId, the popup confirms that "The current account will be replaced". Calling LoginFacebook without that confirmation would replace a guest account the player never agreed to give up. So without GlobalSystem, that branch also logs and returns. I will leave a comment there so nobody later "simplifies" it into a direct login.

SetMultiLanguage calls LanguageManager.instance four times. If the manager is absent, the labels can simply keep whatever text the scene gave them, so a warning rather than an error fits. Everything else still works in that case. The guard returns before any SafeTranslateText call. The summary comment is updated to say the labels are left alone when the manager is missing.

SetUpButton's own summary says each SetActive runs only when activeInHierarchy differs from the target. That stays true for every button that is assigned. I add a sentence saying missing references are logged and skipped. The method logs once per call when any of the three is null, naming which layout it was switching to, rather than once per button. Start has already named the individual fields, so repeating them on every tap would only add noise.

None of this changes the normal path. With all references assigned and all managers present, every guard passes and the calls run in the same order with the same arguments. The popup texts, the "Loading" scene name and the branch conditions on apiSession and facebookId are untouched. The existing UI test finds the component, checks with activeSelf that the Facebook and guest buttons are up and tap-to-start is down, then clicks FacebookButton. All of that behaves as it does today. Public method names stay the same because the scene's button events bind to GuestButton, FacebookButton, TapToStartButton and SessionCallback by name.

One edge case is Unity's overloaded null check on destroyed objects. A button that was assigned but later destroyed compares equal to null under ==, so it is treated as missing and skipped, rather than throwing a MissingReferenceException inside activeInHierarchy. That seems like the right result. For AccountManager and GlobalSystem I do not know whether they derive from UnityEngine.Object, which still has to be checked. Either way, == null covers both a plain null and a destroyed instance.

A test should pin down a few things. It should clear facebookButton, call TapToStartButton with an empty apiSession, and assert that no exception escapes, that guestButton is now active, that tapToStartButton is inactive, and that an error was logged. A second case should clear GlobalSystem.instance, set a session with an empty facebookId, invoke FacebookButton, and assert that FacebookLogin was never reached. That proves the account-replacement confirmation cannot be bypassed.

@@ -32,10 +32,56 @@
     {
         // Stores the active scene name in SceneUtility when the screen starts.
         SceneUtility.currentScene = Application.loadedLevelName;
+
+        // Reports each login button left unassigned in the inspector, so a broken scene setup is
+        // named at start instead of surfacing as a NullReferenceException on the first tap.
+        ReportMissingButton(facebookButton, "facebookButton");
+        ReportMissingButton(guestButton, "guestButton");
+        ReportMissingButton(tapToStartButton, "tapToStartButton");
+    }
+
+    void ReportMissingButton(GameObject button, string fieldName)
+    {
+        if (button == null)
+        {
+            Debug.LogError("LandingPageSystem: '" + fieldName + "' is not assigned in the inspector on '" + gameObject.name + "'.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when AccountManager is available. Otherwise logs the login action that could
+    /// not run, instead of letting it fail with a NullReferenceException.
+    /// </summary>
+    bool HasAccountManager(string action)
+    {
+        if (AccountManager.Instance == null)
+        {
+            Debug.LogError("LandingPageSystem: cannot " + action + " because AccountManager.Instance is null.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when GlobalSystem can show a popup. Otherwise logs which popup could not be shown.
+    /// </summary>
+    bool HasPopupSystem(string popup)
+    {
+        if (GlobalSystem.instance == null)
+        {
+            Debug.LogError("LandingPageSystem: cannot show the " + popup + " popup because GlobalSystem.instance is null.", this);
+            return false;
+        }
+        return true;
     }
 
     public void GuestButton()
     {
+        if (!HasAccountManager("validate the session for guest login"))
+        {
+            return;
+        }
+
         AccountManager.Instance.ValidateSession(GuestCallback);
     }
 
@@ -45,6 +91,13 @@
         // two actions. Choosing Facebook reruns validation.
         if (string.IsNullOrEmpty(StaticData.apiSession))
         {
+            // Without the popup the guest warning cannot be shown, so nothing proceeds and the
+            // player can try again.
+            if (!HasPopupSystem("guest warning"))
+            {
+                return;
+            }
+
             GlobalSystem.instance.SetPopupConfirmOptions("Notice", "Your progress won't be safe while playing as guest. \nLogin with Facebook instead?", FacebookButton, LoginGuest, null, null);
         }
         else if(string.IsNullOrEmpty(StaticData.facebookId))
@@ -76,6 +129,11 @@
 
     void LoginFacebook()
     {
+        if (!HasAccountManager("start a Facebook login"))
+        {
+            return;
+        }
+
         AccountManager.Instance.FacebookLogin();
     }
 
@@ -85,7 +143,10 @@
         // now exists.
         if(string.IsNullOrEmpty(StaticData.apiSession))
         {
-            AccountManager.Instance.GuestLogin();
+            if (HasAccountManager("start a guest login"))
+            {
+                AccountManager.Instance.GuestLogin();
+            }
         }
         else
         {
@@ -95,11 +156,21 @@
 
     void BindFacebook()
     {
+        if (!HasAccountManager("bind the account to Facebook"))
+        {
+            return;
+        }
+
         AccountManager.Instance.FacebookBind();
     }
 
     public void FacebookButton()
     {
+        if (!HasAccountManager("validate the session for Facebook login"))
+        {
+            return;
+        }
+
         AccountManager.Instance.ValidateSession(FacebookCallback);
     }
 
@@ -111,6 +182,13 @@
         }
         else if(string.IsNullOrEmpty(StaticData.facebookId))
         {
+            // Never fall back to LoginFacebook here: it would replace the current account
+            // without the player confirming it.
+            if (!HasPopupSystem("account replacement"))
+            {
+                return;
+            }
+
             GlobalSystem.instance.SetPopupConfirm("Notice", "The current account will be replaced. Are you sure want to login?", LoginFacebook);
         }
         else
@@ -126,30 +204,43 @@
 
     /// <summary>
     /// True shows only tap-to-start, false shows only the Facebook and guest buttons. Each
-    /// SetActive runs only when activeInHierarchy differs from the target state.
+    /// SetActive runs only when activeInHierarchy differs from the target state. Missing button
+    /// references are logged and skipped, so the assigned buttons still switch.
     /// </summary>
     void SetUpButton(bool isShowTap)
     {
-        if(facebookButton.activeInHierarchy == isShowTap)
+        if (facebookButton == null || guestButton == null || tapToStartButton == null)
+        {
+            Debug.LogError("LandingPageSystem: cannot fully switch to the " + (isShowTap ? "tap-to-start" : "login") + " buttons because a button reference is not assigned. The assigned buttons are still updated.", this);
+        }
+
+        if(facebookButton != null && facebookButton.activeInHierarchy == isShowTap)
         {
             facebookButton.SetActive(!isShowTap);
         }
 
-        if (guestButton.activeInHierarchy == isShowTap)
+        if (guestButton != null && guestButton.activeInHierarchy == isShowTap)
         {
             guestButton.SetActive(!isShowTap);
         }
 
-        if (tapToStartButton.activeInHierarchy != isShowTap)
+        if (tapToStartButton != null && tapToStartButton.activeInHierarchy != isShowTap)
         {
             tapToStartButton.SetActive(isShowTap);
         }
     }
 
     /// <summary>
-    /// Fills the four labels from LanguageManager by translation key.
+    /// Fills the four labels from LanguageManager by translation key. Without LanguageManager the
+    /// labels keep their current text and a warning is logged.
     /// </summary>
     void SetMultiLanguage() {
+        if (LanguageManager.instance == null)
+        {
+            Debug.LogWarning("LandingPageSystem: cannot translate the login labels because LanguageManager.instance is null.", this);
+            return;
+        }
+
         LanguageManager.instance.SafeTranslateText(guestButtonText, "login_btn_guest");
         LanguageManager.instance.SafeTranslateText(facebookButtonText, "login_btn_login");
         LanguageManager.instance.SafeTranslateText(tapToStartText, "login_tap_to_play");
